Geometry values can be stored at half precision only when they are a Vector3. Orientations, two-component vectors and 4x3 matrices have full-float reading and writing and nothing else. Anyone handling compact data for those types must spell out each component by hand, and the matrix order is easy to get wrong without noticing.

Please offer half-precision reading and writing for Quaternion, Vector2 and the 4x3 matrix, each using the same component order as its full-float counterpart and following the naming of the existing Vector3 pair. Existing methods and the data they produce must stay exactly as they are.

The stream helpers come in two widths, but only for one type. The Vector3 writer with the _16F suffix passes its components to WriteFloat16, while the quaternion writer, the Vector2 pair and the matrix writer deal in full floats. There is no half-width way in for those three types, so the choice a caller has for a Vector3 disappears as soon as the value is an orientation, a pair or a transform.

The half-width form is in real use: BoundingBox16 reads and writes its Min and Max through the Vector3 _16F methods, next to a BoundingBox that uses the full-float ones. A compact record that also carries a rotation or a transform would have to drop down to the wrapper and call ReadFloat16 and WriteFloat16 component by component. That works, but it moves knowledge of the layout out of the one class that is meant to hold it.

For a quaternion or a pair that is mostly tedious. For the matrix it is a trap. SerializeMatrix4X3 starts with M11 and then M21, so it goes down a column, not along a row. Someone writing the half version by hand would quite naturally go M11, M12, M13. Their own reader might even agree with it, and the mistake would surface only when the data meets something that follows the layout used here. Keeping the order next to its full-float twin is the main value of this work.

I want separate methods with the _16F suffix, not a flag on the existing ones. The Vector3 pair already sets that convention, and a caller who knows SerializeVector3_16F can guess the rest. A boolean parameter would put two conventions in one class, and it would touch signatures that WorldLightsInfo and the bounding boxes rely on today. With separate methods every existing signature and body stays as it stands.

I also considered one shared routine that takes the component reader as a delegate, so the twelve matrix assignments would exist once. It would save lines, but the class is written as flat lists of reads and writes that can be compared at a glance, and routing the full-float path through a delegate means altering code that has no fault. Twelve plain lines per direction are easier to check against their neighbours.

Take the quaternion for a quarter turn about X, roughly (0.70710678, 0, 0, 0.70710678). Today SerializeQuaternion writes X, Y, Z and W as four full floats, presumably sixteen bytes, and no method here writes it any smaller. With the new writer the same four components go out in the same order through WriteFloat16, presumably eight bytes. Half values between 0.5 and 1 are 1/2048 apart, so 0.70710678 becomes 0.70703125 when read back.

That example raises the question of normalization. The squared length of the value read back is about 0.999786, so it is no longer exactly a unit quaternion. I could normalize in the reader, but then it would return something other than what the stream holds, and reading followed by writing could alter stored data. The method comment says that the values come back as stored, and a caller who needs a unit quaternion can normalize it with the standard library.

The matrix example shows the order. For a transform with identity rotation and translation (1, 2, 3), SerializeMatrix4X3 today emits 1, 0, 0, 1, then 0, 1, 0, 2, then 0, 0, 1, 3 as full floats. The half writer emits that same sequence at half width, and all of those numbers are exactly representable, so the matching reader rebuilds the same matrix. The reader starts from Matrix4x4.Identity, so the fourth column, which is never stored, comes out as 0, 0, 0, 1.

Translation is where half precision hurts most. Between 8 and 16 the spacing is 1/128, so a translation of 10.1 cannot come back closer than 10.1015625, and the largest finite half is 65504. I did think about keeping M41, M42 and M43 as full floats, but that would be a mixed layout of my own invention, and the suffix would no longer mean that every component is half width. I prefer the uniform rule, with a comment on the writer that says large translations lose precision and points to the full-float method.

One consequence is worth remembering. A transform that has been through the half form may differ from its source by more than a strict comparison allows, so MatrixCompare between the two can probably return false for ordinary values. I leave that method alone, since its result for existing callers should not move. What WriteFloat16 does with values beyond the half range belongs to the wrapper and still has to be checked there; these methods only inherit it, as the Vector3 writer does.

Nothing else needs to change. WriteFloat16 already accepts the float components of a Vector3, and ReadFloat16 serves the existing half reader in the same way, so no new import or conversion is involved. Data already on disk is unaffected, because no present method calls the new ones and no present method writes anything different.

Tests should first pin the order, using a matrix whose twelve stored components are distinct small integers. Write it with the half writer, read the raw values with ReadFloat16 and expect M11, M21, M31, M41, then the second and third columns. A round trip alone would miss a matching error in both directions. After that come round trips for each type with exact values such as 0.5 and -2, a check that the fourth matrix column is identity, and a Vector2 holding 0.1 that returns about 0.0999756, which proves the half path is really taken.

@@ -26,6 +26,18 @@
     }
 
     /// <summary>
+    /// Works like DeserializeQuaternion but reads each component with ReadFloat16, matching
+    /// SerializeQuaternion_16F. The values come back as stored and are not normalized.
+    /// </summary>
+    public static Quaternion DeserializeQuaternion_16F(this BinaryStreamWrapper s) => new Quaternion()
+    {
+      X = s.ReadFloat16(),
+      Y = s.ReadFloat16(),
+      Z = s.ReadFloat16(),
+      W = s.ReadFloat16()
+    };
+
+    /// <summary>
     /// Component order in the stream is X, Y, Z, then W.
     /// </summary>
     public static Quaternion DeserializeQuaternion(this BinaryStreamWrapper s) => new Quaternion()
@@ -44,6 +56,14 @@
       s.Write(m.W);
     }
 
+    public static void SerializeQuaternion_16F(this BinaryStreamWrapper s, Quaternion m)
+    {
+      s.WriteFloat16(m.X);
+      s.WriteFloat16(m.Y);
+      s.WriteFloat16(m.Z);
+      s.WriteFloat16(m.W);
+    }
+
     /// <summary>
     /// Works like DeserializeVector3 but reads each component with ReadFloat16, matching
     /// SerializeVector3_16F.
@@ -62,6 +82,16 @@
       Z = s.ReadFloat()
     };
 
+    /// <summary>
+    /// Works like DeserializeVector2 but reads each component with ReadFloat16, matching
+    /// SerializeVector2_16F.
+    /// </summary>
+    public static Vector2 DeserializeVector2_16F(this BinaryStreamWrapper s) => new Vector2()
+    {
+      X = s.ReadFloat16(),
+      Y = s.ReadFloat16()
+    };
+
     public static Vector2 DeserializeVector2(this BinaryStreamWrapper s) => new Vector2()
     {
       X = s.ReadFloat(),
@@ -80,6 +110,12 @@
       s.WriteFloat16(m.X);
       s.WriteFloat16(m.Y);
       s.WriteFloat16(m.Z);
+    }
+
+    public static void SerializeVector2_16F(this BinaryStreamWrapper s, Vector2 m)
+    {
+      s.WriteFloat16(m.X);
+      s.WriteFloat16(m.Y);
     }
 
     public static void SerializeVector2(this BinaryStreamWrapper s, Vector2 m)
@@ -111,6 +147,29 @@
       return matrix;
     }
 
+    /// <summary>
+    /// Works like DeserializeMatrix4X3, with the same column by column order and the fourth column
+    /// left at identity, but reads each component with ReadFloat16, matching
+    /// SerializeMatrix4X3_16F.
+    /// </summary>
+    public static Matrix4x4 DeserializeMatrix4X3_16F(this BinaryStreamWrapper s)
+    {
+      Matrix4x4 matrix = Matrix4x4.Identity;
+      matrix.M11 = s.ReadFloat16();
+      matrix.M21 = s.ReadFloat16();
+      matrix.M31 = s.ReadFloat16();
+      matrix.M41 = s.ReadFloat16();
+      matrix.M12 = s.ReadFloat16();
+      matrix.M22 = s.ReadFloat16();
+      matrix.M32 = s.ReadFloat16();
+      matrix.M42 = s.ReadFloat16();
+      matrix.M13 = s.ReadFloat16();
+      matrix.M23 = s.ReadFloat16();
+      matrix.M33 = s.ReadFloat16();
+      matrix.M43 = s.ReadFloat16();
+      return matrix;
+    }
+
     public static void SerializeMatrix4X3(this BinaryStreamWrapper s, Matrix4x4 m)
     {
       s.Write(m.M11);
@@ -127,6 +186,26 @@
       s.Write(m.M43);
     }
 
+    /// <summary>
+    /// Writes every component with WriteFloat16, including the translation in M41, M42 and M43.
+    /// Large translations lose precision; use SerializeMatrix4X3 where that matters.
+    /// </summary>
+    public static void SerializeMatrix4X3_16F(this BinaryStreamWrapper s, Matrix4x4 m)
+    {
+      s.WriteFloat16(m.M11);
+      s.WriteFloat16(m.M21);
+      s.WriteFloat16(m.M31);
+      s.WriteFloat16(m.M41);
+      s.WriteFloat16(m.M12);
+      s.WriteFloat16(m.M22);
+      s.WriteFloat16(m.M32);
+      s.WriteFloat16(m.M42);
+      s.WriteFloat16(m.M13);
+      s.WriteFloat16(m.M23);
+      s.WriteFloat16(m.M33);
+      s.WriteFloat16(m.M43);
+    }
+
     public static bool MatrixCompare(this Matrix4x4 self, Matrix4x4 other)
     {
       Vector3 translation1 = self.Translation;
